When a stored NoiseGeneratorUniformDBL node contains a terminal whose identifier the node does not define, it loads silently with a stray extra terminal. Loading should fail instead, with an error that states the bad identifier and the accepted ones, so that damaged files are diagnosable.

AddParsedComponent looks for an existing terminal with the same TerminalIdentifier as the stored one, removes it if found, and then always passes the stored terminal to base.AddParsedComponent. The lookup returning null is treated as normal, although the node starts with defaults for all nine of its terminals. A null result therefore most likely means that the identifier is wrong, and nothing reports it.

A stored "L0" finds the default "L0", which is removed before the stored terminal is added. That path stays the same. A stored "L1" finds no match today, so it is added next to the nine defaults and the node ends up with ten terminals. Whichever default "L1" was meant to replace keeps its default settings. Under the new check, "L1" raises an InvalidDataException whose message names the NoiseGeneratorUniformDBL element, quotes 'L1' and lists the accepted identifiers.

I test the identifier against the keys of GetTerminalAliases rather than throwing whenever elementToRemove is null. That table already defines which identifiers have a readable name, and AnalysisNodeHelper registers the same table for this node, so an identifier outside it has no alias there either. A known identifier whose default happens to be absent is still accepted. Dropping the unknown terminal quietly would also avoid the tenth terminal, but it would hide the damage and lose whatever the file stored for it. InvalidDataException fits because the fault lies in the stored content, not in an argument chosen by a caller; it needs the System.IO import.

A null identifier needs its own condition, because ContainsKey throws an unhelpful ArgumentNullException for a null key. It gets the same error, with empty quotes in the message. The check runs before any removal, so a rejected terminal leaves the existing ones untouched. Components that are not a NodeTerminal still go straight to the base class. Tests should pin down that "L0" still replaces its default, that "L1" throws with 'L1' in the message, and that a null identifier throws the same exception type. How the surrounding loader presents the exception still has to be checked.

@@ -3,13 +3,15 @@
  * Target. The constructor sets Target, and Create then runs Init, which builds the base element,
  * adds nine optional default terminals and lays them out. During parsing, AddParsedComponent swaps
  * a default terminal for the stored terminal that has the same identifier, so each stored setting
- * replaces its default. GetTerminalAliases gives the readable name for each terminal identifier,
- * and BuildDfirNode wraps this node and the terminal info in the compiler-side node of the same
- * name.
+ * replaces its default. A stored terminal whose identifier is not a key of GetTerminalAliases is
+ * rejected with an InvalidDataException. GetTerminalAliases gives the readable name for each
+ * terminal identifier, and BuildDfirNode wraps this node and the terminal info in the
+ * compiler-side node of the same name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Xml.Linq;
@@ -134,11 +136,20 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidDataException">A stored terminal has an identifier this node does not define.</exception>
         protected override void AddParsedComponent(Element component)
         {
-            // Components that are not terminals skip the clash check.
+            // Components that are not terminals skip the identifier and clash checks.
             if (component is NodeTerminal parsedTerminal)
             {
+                // An unknown identifier has no default to replace, so it would become an extra terminal.
+                var identifier = parsedTerminal.TerminalIdentifier;
+                if (identifier == null || !GetTerminalAliases.ContainsKey(identifier))
+                {
+                    var knownIdentifiers = string.Join(", ", GetTerminalAliases.Keys);
+                    throw new InvalidDataException(
+                        $"The stored {ElementName} node has a terminal with the unknown identifier '{identifier}'. Expected one of: {knownIdentifiers}.");
+                }
                 // Matches by TerminalIdentifier alone, so a stored L0 replaces the default L0 even
                 // if its type or position differs.
                 var elementToRemove = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
@@ -149,7 +160,7 @@
                     RemoveComponent(elementToRemove);
                 }
             }
-            // The base class always adds the parsed component, after any removal.
+            // The base class adds every component that was not rejected above, after any removal.
             base.AddParsedComponent(component);
         }
 
